LoadBattleBundles does not reliably give its caller one answer per call. If everything requested, pets included, finishes loading before the method returns, the callback fires twice. If there are no pet bundles to load, it never fires. If a second load starts while an earlier one is still running, their results mix, and the newer caller can be told the battle is ready too early. Each call should report exactly once, for its own bundles only: true when none failed, false otherwise, after all have returned. Having no pet bundles should not count as a failure.

LoadBattleBundles runs up to three groups of loads and reduces them to one bool for the caller. Today the state behind that bool lives in four private fields on the component: levelBundleStatus, bgBundleStatus, petBundleStatus and the petsToLoad counter. Every load delegate writes to these fields and then, in the case of a pet delegate only when petsToLoad is 0, asks CheckCallBack whether the combination is final. CheckCallBack only looks at the current values, and it has no memory of having answered already.

The first problem is the double answer. The last statement of LoadBattleBundles is an unconditional CheckCallBack(callback), meant for the case where everything is settled by then. But if the loads answer immediately, which probably happens for bundles that are already in memory, the delegate of the last pet bundle has already seen three SUCCESS values and called back. The closing check sees the same three values and calls back again.

Take a call with all three groups requested and a single pet bundle, where every load answers at once without error. Under the present lines the level and background become SUCCESS without a report, because petBundleStatus is still LOADING. The pet delegate then brings petsToLoad from 1 to 0, sets SUCCESS and calls callback(true), and the closing check calls callback(true) a second time. A caller that builds the battle scene from this callback would probably build it twice.

The second problem is silence. Once requested, the pet group only leaves LOADING inside a bundle delegate. If the set of bundle names ends up empty, petsToLoad is 0, the loop body never runs, and petBundleStatus stays at LOADING. Both branches of CheckCallBack need every group to have left LOADING, so neither applies, however well the level and background do. The caller waits for good.

The third problem is two loads sharing the same fields. Suppose one call has its level, its background and three pet bundles outstanding, and a second call with the same shape starts. It resets the statuses to LOADING and petsToLoad to 3. Now the first call's five bundles return: they set level and background to SUCCESS, count petsToLoad down to 0 and mark the pets SUCCESS. The first caller hears true, which happens to be right.

The second caller is less lucky. When its level bundle returns, CheckCallBack finds three SUCCESS values left behind by the first call and reports true, although its background and three pets are still on their way. When the background returns it reports true again. Its pets then drive petsToLoad to -1, -2 and -3, and since the delegates only react at exactly 0, a failure among them is never passed on.

The third fault has a plain cause: the state belongs to the component, while the question belongs to one call. So I want an object per call that holds the callback, the number of bundles still outstanding and whether any has failed. I call it BattleBundleLoad and nest it privately in the class, since nothing else has a use for it. The delegates of a call can then reach only their own object, and an older load has no way to touch a newer one.

With such an object the three separate statuses are no longer needed. What CheckCallBack computes is true if every group succeeded, and false if at least one failed and none is loading. Except for a pet group that is marked FAILED while some of its bundles are still loading, that is the same as waiting until nothing is outstanding and then reporting whether anything failed. One count across all groups and one failure flag express this directly, and the long three-way condition goes away. A group that is not requested simply adds nothing to the count, so it needs no artificial SUCCESS.

The remaining danger is settling too early. If the level bundle answers at once and the background has not been requested yet, a plain count would reach 0 and report after the first bundle. So the object starts at 1 instead of 0, and that extra count stands for the call that is still issuing requests. LoadBattleBundles gives it back at the very end by settling with a null error. Whichever comes last, that closing step or the last bundle, brings the count to 0 and makes the report.

In the immediate example the count goes 1, then 2 and back to 1 for the level, the same for the background, the same for the one pet, and then 0 at the closing step, which gives callback(true) once. With an empty pet set, Expect receives 0 and changes nothing, so the level and background alone decide the result. I treat no pets as success because nothing was requested and nothing failed. In the overlapping example each call holds 5 after its closing step and answers when its own fifth bundle returns.

I considered two smaller repairs. A flag on the component saying the answer has been given would stop the duplicate, but it would be shared between calls like the statuses, so an overlapping load would reset it or be muted by it. Refusing a second load while one is running would avoid the mixing, but the second caller would then need some answer of its own, and I would be inventing a rule that callers have not had to deal with. Giving each call its own state needs no such rule.

Failures keep their present timing, except that a failed pet bundle no longer lets the false go out while other pet bundles are still loading: a bad bundle marks the load as failed, and the false goes out only after everything else has returned. One difference is visible when all bundles answer at once: the single report now comes from the closing step of LoadBattleBundles, not from inside the pet loop. That also means a callback that starts another load does so after the first one has finished issuing its requests, and it works on a separate object. The once-only promise relies on each bundle load answering exactly once, which the old pet counter relied on too, so I note it on the class.

Outside this method little has to move. The four fields are private and CheckCallBack has no access modifier, so no other class can depend on them. The signature of LoadBattleBundles stays as it is, and its callers still pass three flags and an Action<bool>. Other map code reads isGoingToNewLevel and mainLevel through the singleton, and neither takes part in this. The comment at the top describes status fields and CheckCallBack, so it has to describe the per-call object instead, and the exactly-once promise deserves a summary on the method itself.

A test should pin the number of callbacks as well as their value. With a loader that answers immediately, all three groups and one pet should give exactly one true. An empty pet set should give one true, or one false if the background fails. With a loader whose answers the test releases by hand, two overlapping calls should each stay silent until their own last bundle returns, and an error in the second call's final pet should reach only the second callback, as false. A call with all three flags off should still answer true once, straight away.

@@ -1,8 +1,8 @@
 /*
  * Keeps the settings for the next battle in one singleton: level numbers, the PvP opponent, enemy
  * pets, the team index and the navigation flags that map waypoints read. LoadBattleBundles loads
- * the field, background and pet asset bundles side by side, tracks each group in its own status
- * field, and has CheckCallBack report the combined outcome. SetLevelInfo and FeedingPreparation
+ * the field, background and pet asset bundles side by side, and one BattleBundleLoad per call
+ * counts them in and reports the combined outcome once. SetLevelInfo and FeedingPreparation
  * need to run first, because the loads read the level numbers, team index and enemy list stored
  * here. UnloadBattleBundles later removes the field and background bundles named during loading.
  */
@@ -33,63 +33,31 @@
 	public int opponentRating;
 	public bool isGoingToNewLevel;
 	public bool shouldLoadSameLevel;
-	private BundleStatus bgBundleStatus;
-	private BundleStatus levelBundleStatus;
-	private BundleStatus petBundleStatus;
-	private int petsToLoad;
 	public bool isComingFromPreviousGame;
 
 	public string loadedFieldBundleName;
 	string loadedFieldBGBundleName;
 
+	/// <summary>
+	/// Calls back exactly once per call, after every bundle requested by this call has returned:
+	/// true when none of them failed, false otherwise. A group that is not requested, or a pet
+	/// group without any bundles, does not hold back the result.
+	/// </summary>
 	public void LoadBattleBundles(bool loadLevel, bool loadBG, bool loadPets, System.Action<bool> callback)
 	{
-		// All three groups start as LOADING, and any group that is not requested is marked SUCCESS
-		// at once so it cannot hold back the result.
-		levelBundleStatus = BundleStatus.LOADING;
-		bgBundleStatus = BundleStatus.LOADING;
-		petBundleStatus = BundleStatus.LOADING;
+		BattleBundleLoad load = new BattleBundleLoad(callback);
 		if (loadLevel)
 		{
-			LoadLevelBundle (delegate(string error) {
-				if(string.IsNullOrEmpty(error))
-				{
-					levelBundleStatus = BundleStatus.SUCCESS;
-					CheckCallBack(callback);
-				}
-				else
-				{
-					levelBundleStatus = BundleStatus.FAILED;
-					CheckCallBack(callback);
-				}
-				});
-		}
-		else
-		{
-			levelBundleStatus = BundleStatus.SUCCESS;
+			load.Expect(1);
+			LoadLevelBundle(load.Settle);
 		}
 		if (loadBG)
 		{
-			LoadBGBundle (delegate(string error) {
-				if(string.IsNullOrEmpty(error))
-				{
-					bgBundleStatus = BundleStatus.SUCCESS;
-					CheckCallBack(callback);
-				}
-				else
-				{
-					bgBundleStatus = BundleStatus.FAILED;
-					CheckCallBack(callback);
-				}
-			});
-		}
-		else
-		{
-			bgBundleStatus = BundleStatus.SUCCESS;
+			load.Expect(1);
+			LoadBGBundle(load.Settle);
 		}
 		if (loadPets)
 		{
-			petsToLoad = 0;
 			// Bundle names go into a set, so a bundle shared by the team and the enemies is loaded
 			// only once.
 			HashSet<string> bundlesToLoad = new HashSet<string>();
@@ -120,62 +88,15 @@
 				bundlesToLoad.Add(filename);
 			}
 			
-			// petsToLoad counts down in each bundle callback. The pet group becomes SUCCESS only
-			// when the last bundle returns and none has failed. A failure marks the group FAILED,
-			// but the result is still held until every pet bundle has returned.
-			petsToLoad = bundlesToLoad.Count;
+			load.Expect(bundlesToLoad.Count);
 			foreach (string filename in bundlesToLoad)
 			{
-				LoadBundle(filename, delegate(string error) {
-					petsToLoad--;
-					if(string.IsNullOrEmpty(error))
-					{
-						if(petsToLoad == 0 && petBundleStatus == BundleStatus.LOADING)
-						{
-							petBundleStatus = BundleStatus.SUCCESS;
-							CheckCallBack(callback);
-						}
-						else if(petsToLoad == 0)
-						{
-							CheckCallBack(callback);
-						}
-					}
-					else
-					{
-						petBundleStatus = BundleStatus.FAILED;
-						if(petsToLoad == 0)
-						{
-							CheckCallBack(callback);
-						}
-					}
-				});
-			}
-		}
-		else
-		{
-			petBundleStatus = BundleStatus.SUCCESS;
-		}
-		// Reports straight away when every requested group is already settled; otherwise the load
-		// callbacks report as their statuses change.
-		CheckCallBack(callback);
-	}
-	/// <summary>
-	/// Calls back true only when all three groups succeeded. It calls back false only when at least
-	/// one group failed and neither of the others is still loading. While anything is pending it
-	/// does nothing, which lets it be called after every status change.
-	/// </summary>
-	void CheckCallBack(System.Action<bool> callback)
-	{
-		if(levelBundleStatus == BundleStatus.SUCCESS && bgBundleStatus == BundleStatus.SUCCESS && petBundleStatus == BundleStatus.SUCCESS)
-		{
-			callback(true);
-		}
-		else if((levelBundleStatus == BundleStatus.FAILED && bgBundleStatus != BundleStatus.LOADING && petBundleStatus != BundleStatus.LOADING) ||
-		   (bgBundleStatus == BundleStatus.FAILED && levelBundleStatus != BundleStatus.LOADING && petBundleStatus != BundleStatus.LOADING) ||
-		   (petBundleStatus == BundleStatus.FAILED && levelBundleStatus != BundleStatus.LOADING && bgBundleStatus != BundleStatus.LOADING))
-		{
-			callback(false);
-		}
+				LoadBundle(filename, load.Settle);
+			}
+		}
+		// Gives back the count held by this call. Reports straight away when every bundle has
+		// already returned; otherwise the last bundle to return reports.
+		load.Settle(null);
 	}
 
 	#region Battle Resources
@@ -215,6 +136,48 @@
 		loadedFieldBGBundleName = level.background;
 		LoadBundle(loadedFieldBGBundleName,callback);
 	}
+
+	/// <summary>
+	/// State of a single LoadBattleBundles call. Every call has its own instance, so bundles that
+	/// return for an earlier call never count towards a later one. Each expected bundle has to
+	/// settle exactly once.
+	/// </summary>
+	private class BattleBundleLoad
+	{
+		private System.Action<bool> callback;
+		private int pendingCount;
+		private bool hasFailed;
+
+		public BattleBundleLoad(System.Action<bool> _callback)
+		{
+			callback = _callback;
+			// One count belongs to the call that is still requesting bundles, so bundles that
+			// return at once cannot finish the load before every group has been requested.
+			pendingCount = 1;
+		}
+
+		public void Expect(int count)
+		{
+			pendingCount += count;
+		}
+
+		/// <summary>
+		/// A null or empty error is a success. A failure is remembered, but the result is still
+		/// held until nothing is pending.
+		/// </summary>
+		public void Settle(string error)
+		{
+			pendingCount--;
+			if(!string.IsNullOrEmpty(error))
+			{
+				hasFailed = true;
+			}
+			if(pendingCount == 0)
+			{
+				callback(!hasFailed);
+			}
+		}
+	}
 	#endregion
 
 	/// <summary>
